Reminder rows don't keep track of which one the user is working with. Tapping several rows leaves all of them expanded, so a small screen fills with action buttons and the reminders get pushed out of view. And when a row's data changes while its buttons are showing, the row snaps shut although nobody tapped it. The buttons should belong to the row tapped last: opening one row closes whichever was open before, in any list, and an open row stays open, at the proper height, when its data or its skin changes. A second tap still closes it.

Whether a row shows its buttons is decided in three places today, and they do not agree on who is in charge. OnClick flips ButtonsVisible and picks ExpandedHeight or Height to match. OnDataChanged forces ButtonsVisible to false. SetItemSkin hands over a new skin without looking at the open state at all. The user's tap ought to be the only thing that decides, so I want one idea of an open row that all three respect.

The first gap is in OnClick. It works only on its own row: when IsSelectable and HasButtons() hold, it toggles that row and invalidates the layout. Nothing there knows about any other row. Take a skin with Height 60 and ExpandedHeight 110. Tapping row A and then row B leaves both at 110, so the pair takes 220 units where two closed rows take 120. Every further tap on a fresh row costs another 50.

The second gap is in OnDataChanged, which OnContactChanged also goes through. It reads the three texts again, sets ButtonsVisible to false, calls ApplySkin and invalidates the layout. With the same skin, an open row at 110 drops to 60 whenever its data changes. If that happens just as the user reaches for a button, the button disappears, and the next tap on the row merely opens it again. The data may well have changed because of an action the user started from that very row, which makes the collapse more awkward still.

The collapse does have a reason, and the comment beside it gives it: ApplySkin puts the row at the skin's unexpanded height. Leaving ButtonsVisible true across that call would give visible buttons in a row too short for them. So I keep the order as it is, closing first and applying the skin second, and then restore the open state if the row was open. Restoring means showing the buttons and setting ExpandedHeight, exactly as a tap does.

SetItemSkin has the same weakness from the other side. It stores the skin and passes it to base.Skin, but never brings the height of an open row into line with the new ExpandedHeight. The base setter probably leads to ApplySkin, which would leave the buttons visible at the closed height. Even if it does not, an open row would keep the height from the old skin. With a new skin of 80 and 140, an open row should end at 140, so I take the open state before the skin goes in and reapply it afterwards. The constructor calls this method as well, but a new row is not open, so nothing extra happens there.

For the rule of one open row I need something that outlives a single instance. The natural owner might seem to be the list window, which creates the rows and subscribes to Action. But Action carries button taps, not openings, so the window would need a new event and its own bookkeeping, and any other list showing these rows would have to repeat it. Since the row already decides when it opens, it can also close its predecessor, and every list gets the behaviour without doing anything.

That leads to a static field holding the row opened last. A plain reference would keep a row, and whatever it holds on to, alive after its list has gone. A WeakReference avoids that: if the row has been collected, Target is null and there is nothing to close. The field is shared by all lists, so opening a row in one list also closes an open row in another. That is the wanted outcome, and it is simpler than working out which list a row stands in.

I considered clearing the field whenever a row closes, and decided against it. The field says which row was opened last, not that it is still open, so the code that closes the predecessor has to check ButtonsVisible on it anyway. With that check a stale entry is harmless: a row the user already closed is skipped, with no needless height change or layout invalidation. It also means OnDataChanged never touches the static field.

The order within an opening matters a little. The earlier row closes first, then the tapped row is recorded and opened. When the same row is opened twice in succession, the recorded row is the row itself, and I exclude that case explicitly so it never tries to close itself on the way to opening. If the earlier row stands above the tapped one in the same list, the tapped row moves up by the difference between the two heights once the list lays itself out again. That is an ordinary consequence of one row closing, and the layout invalidation on both rows covers it.

Visibility, height and layout invalidation always belong together, so I put them in one small method that takes the desired state. OnClick, closing the predecessor, the data change and the skin change all go through it. That way no path can show buttons without the matching height. For a closed row whose data changes I still only invalidate the layout after ApplySkin, as now, and leave the height that ApplySkin gave it alone.

What counts as open needs the same conditions that OnClick uses before it toggles. If a row has stopped being selectable, a tap can no longer close it, so keeping it open across a data change would strand its buttons on screen. I therefore treat a row as open only when it is selectable, has buttons and shows them. In any other case OnDataChanged leaves the row closed, just as it does today. Closing the predecessor looks at ButtonsVisible alone, because a row that shows buttons should give way whatever its other state.

Callers keep everything they use. The signatures of SetItemSkin and OnClick stay, base.OnClick() still runs after the toggle whether or not the row reacted, and the Action subscription is not involved. What the list window will notice is that an earlier row can shrink when another is tapped, and that an open row keeps its expanded height after its data changes. Its layout should cope, since both arrive through the same invalidation flag as a tap, though it is worth checking that it handles two rows invalidated in a row.

One thing remains to be checked: the thread on which data changes arrive. The static field is written only while a row is being opened from a tap, so it should stay on the user interface thread. OnDataChanged already sets texts and invalidates the layout from wherever it is called, and restoring the open state adds the same kind of work, so I see no reason for a lock.

Tests should pin down the heights and ButtonsVisible together. With heights 60 and 110, tapping A then B must give 60 and 110, and tapping B again must give 60 and 60. Tapping A, closing it and then opening B must leave A untouched at 60. A data change on an open row must leave it at 110 with its buttons visible and its texts refreshed, while a closed row stays at 60. Setting the 80 and 140 skin on an open row must give 140. A row that is not selectable must still ignore taps and must not close a row that is open elsewhere.

@@ -4,8 +4,9 @@
  * through CreateButton, which tags each button with its action and adds it, hidden, to the row's
  * controls. OnButtonClick reads that tag back and passes it to the handler. OnClick shows or hides
  * the buttons by switching the row between the skin's Height and ExpandedHeight, so it needs the
- * skin that SetItemSkin stores. OnContactChanged and OnDataChanged read the row's texts again and
- * collapse the row.
+ * skin that SetItemSkin stores. Opening a row closes the one opened before it, so at most one row
+ * shows its buttons. OnContactChanged and OnDataChanged read the row's texts again; like a change
+ * of skin, they leave an open row open.
  */
 using Renderer.Controls;
 using System;
@@ -15,6 +16,11 @@
 {
     public partial class ReminderListItem
     {
+        // The row that was opened last, in whichever list it stands; null until a row is opened.
+        // It may have been closed since, so ButtonsVisible has to be checked as well. The reference
+        // is weak so that the rows of a closed list can still be collected.
+        private static WeakReference lastOpenedRow;
+
         /// <summary>
         /// Creates the action buttons of this item's kind only; a tap on one of them hands its action
         /// to the action handler.
@@ -88,10 +94,18 @@
 
         public void SetItemSkin(ContactItemSkin skin)
         {
+            bool wasOpen = this.IsOpen();
+
             this.itemSkin = skin;
-            // The skin is set twice: itemSkin keeps the ContactItemSkin type, which OnClick needs
+            // The skin is set twice: itemSkin keeps the ContactItemSkin type, which ShowButtons needs
             // for Height and ExpandedHeight, and the base class gets it as its general skin.
             base.Skin = skin;
+
+            // An open row takes the expanded height of the new skin.
+            if (wasOpen)
+            {
+                this.ShowButtons(true);
+            }
         }
 
         public ContactItemSkin GetItemSkin()
@@ -108,24 +122,69 @@
         }
 
         /// <summary>
-        /// A tap on a selectable item shows its buttons (the item grows to the skin's expanded height),
-        /// the next tap hides them again.
+        /// A tap on a selectable item shows its buttons (the item grows to the skin's expanded height)
+        /// and closes the item that was open before; the next tap hides them again.
         /// </summary>
         public override void OnClick()
         {
             // Example: a Task row with three buttons goes from Height to ExpandedHeight on the
-            // first tap and back on the second. The layout invalidation makes the list move the
-            // rows below it. base.OnClick runs whether or not the row toggled.
+            // first tap and back on the second. If another row is tapped instead of the second
+            // tap, that row opens and this one goes back to Height. base.OnClick runs whether or
+            // not the row toggled.
             if (this.IsSelectable && this.HasButtons())
             {
-                this.ButtonsVisible = !this.ButtonsVisible;
-                this.Height = this.ButtonsVisible ? this.itemSkin.ExpandedHeight : this.itemSkin.Height;
-                this.Invalidate(InvalidationFlag.LayoutInvalidated);
+                if (this.ButtonsVisible)
+                {
+                    this.ShowButtons(false);
+                }
+                else
+                {
+                    this.CloseLastOpenedRow();
+                    lastOpenedRow = new WeakReference(this);
+                    this.ShowButtons(true);
+                }
             }
 
             base.OnClick();
         }
 
+        /// <summary>
+        /// Tells whether the item shows its buttons and a tap could hide them again.
+        /// </summary>
+        private bool IsOpen()
+        {
+            return this.IsSelectable && this.HasButtons() && this.ButtonsVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides the buttons and gives the item the height that goes with it.
+        /// </summary>
+        private void ShowButtons(bool show)
+        {
+            this.ButtonsVisible = show;
+            this.Height = show ? this.itemSkin.ExpandedHeight : this.itemSkin.Height;
+            // The layout invalidation makes the list move the rows below this one.
+            this.Invalidate(InvalidationFlag.LayoutInvalidated);
+        }
+
+        /// <summary>
+        /// Closes the item that was opened last, unless it is this one or is closed already.
+        /// </summary>
+        private void CloseLastOpenedRow()
+        {
+            if (lastOpenedRow == null)
+            {
+                return;
+            }
+
+            // Target is null once the row has been collected.
+            ReminderListItem row = (ReminderListItem)lastOpenedRow.Target;
+            if (row != null && row != this && row.ButtonsVisible)
+            {
+                row.ShowButtons(false);
+            }
+        }
+
         private void OnContactChanged(ContactEntry entry)
         {
             this.OnDataChanged(entry, EventArgs.Empty);
@@ -133,6 +192,7 @@
 
         /// <summary>
         /// The item's data changed: its texts are read again, its picture and signs by ApplySkin.
+        /// An open item stays open, since only a tap decides which item shows its buttons.
         /// </summary>
         private void OnDataChanged(object sender, EventArgs e)
         {
@@ -140,9 +200,19 @@
             this.DetailVisual.Text = this.Data.GetDetail();
             this.DateVisual.Text = this.Data.GetDateText();
 
+            bool wasOpen = this.IsOpen();
             this.ButtonsVisible = false; // ApplySkin gives the row its skin's (unexpanded) height
             this.ApplySkin();
-            this.Invalidate(InvalidationFlag.LayoutInvalidated);
+
+            if (wasOpen)
+            {
+                // Brings back the buttons and the expanded height, and invalidates the layout.
+                this.ShowButtons(true);
+            }
+            else
+            {
+                this.Invalidate(InvalidationFlag.LayoutInvalidated);
+            }
         }
     }
 }
